Progress arrays loaded from saved settings are taken at whatever length was stored. That breaks when a build changes how many entries it expects. A save from a build with fewer ending chapters, tutorial blocks or inventory sets leaves arrays too short, and code that indexes them by the current count runs past the end. The chapter-achieved and max-difficulty arrays can also end up with different lengths. Loading should always produce arrays of the length this build expects. Stored entries that fit should be kept, missing ones defaulted, and the mismatch reported.

Today GetPrefValues handles the progress arrays in two ways. The dialog set and dialog time arrays are checked for exactly 15 entries and rejected if the length differs. Every other array is assigned straight from PPPlayerPrefs.singleton.GetArray, with no length check. That covers m_scenarioFinished at version 3, m_tutorialCompleted at 6, m_endingChapterTitleAchieved at 7, mv_inventoryPlayerSelectablesUnlocked at 8, mv_tutorialBlockCompleted at 11, m_endingChapterTitleAchievedMaxDifficulty at 21 and mv_lineRecentlyPlayed at 27. The field comments say as much ("at whatever length was stored", "with no length check"). So does the SetPrefValues comment, which notes that loads take back whatever length was written.

That is a problem because the rest of the program indexes these arrays by counts fixed in the current build. MoralitySystem writes m_endingChapterTitleAchieved[endingIndex] and m_endingChapterTitleAchievedMaxDifficulty[endingIndex] with the same index. DefaultPlayerSavedData sizes both arrays from MoralitySystem.staticEndingChapterTitleCount, but the loads happen separately, at versions 7 and 21, and neither is checked. Say a stored chapter array has 5 entries and the current count is 6, as in the example the code gives for that constant. The field then holds 5 entries, and awarding ending 5 throws. If the difficulty array was written later at a different length, the two are no longer parallel. InitTutorialTextReminders is public and clears 5 and 8 entries by fixed count. Run against a loaded tutorial array of 3 entries, it would throw at index 3. The inventory unlock array is sized from PlayerInventory.m_playerChosenInventorySets on reset. A build that adds a set and then loads an older save ends up with an array shorter than the number of sets.

The wanted result is that every loaded progress array comes out at the length this build expects. Entries present in both keep their stored values. Positions the stored array lacks get the same default DefaultPlayerSavedData would give. Stored entries beyond the expected length are dropped. The mismatch is logged so it shows up in development.

I have three options. The first is to reject a mismatched array outright, as the dialog block does. For progress data that throws away real achievements the moment a count changes. Adding a new ending chapter would wipe every ending the player had earned. The second is to leave storage alone and make each reader bounds-check. That spreads the problem across MoralitySystem, the tutorial code, the inventory code and AlarmSystem, and most of that lives outside this class. The third is to fit each array once, at load time, in this class, which owns both the defaults and the loads. I go with that. One private generic helper takes the loaded array, the expected length, the fill value and the key name for the log message. It builds a fresh array of the expected length filled with the fill value, copies the overlapping prefix with Array.Copy and Math.Min, and logs a warning when the lengths differ. System is already imported for both calls.

The helper builds its fill from an explicit value instead of copying the field's current contents. LoadSettings is public and can run again after the player has changed things in memory. Copying the current field would let in-memory values leak into positions the store does not cover. With a fixed fill value, the tail always matches what a reset would produce: false for the flag arrays, eDifficultyLevels.Easy for max difficulty, string.Empty for recently played lines.

Expected lengths need a single source. The counts 4, 5, 8 and 50 are literals in DefaultPlayerSavedData and InitTutorialTextReminders today. I pull them into private constants next to the version numbers, and allocation, clearing and fitting all use them. For example, m_scenarioFinished becomes new bool[m_scenarioCount], which still gives four false entries. The ending chapter arrays already have MoralitySystem.staticEndingChapterTitleCount, and I fit both of them to it. That keeps them parallel whichever of the two versions a file was written at.

The inventory array has no constant to use, because its length comes from the Player object's inventory. At load time I fit it to the current length of mv_inventoryPlayerSelectablesUnlocked. Awake always runs ResetPrefs before asking for a load, so that length is probably the inventory-derived size from DefaultPlayerSavedData. Because every later load fits to the same length, it stays that size. I would rather not look up the Player object again inside GetPrefValues. That would add a second scene dependency to loading when the reset has already captured the number.

A null result from GetArray is handled as well. I assume the store returns null for a missing or unreadable key, though that still has to be checked. If it does, I treat it like an empty array: every entry takes the fill value and a warning names the key. Today a null there would be assigned to the field and fail at the first index, for example in AnyEndingAchieved reading .Length.

I deliberately leave the two dialog arrays alone. Their block rejects a wrong-length array and keeps the 15-slot defaults, and the assert and error texts describe that. Changing those rules is not what this task asks for. mv_lineRecentlyPlayed sits in the same version 27 block but has always been taken at any length, and AlarmSystem.CopyRecentlyPlayedFromSettings reads it right after. It gets fitted to 50 entries like the other progress arrays, and the comment next to it changes to say so.

Nothing about storage changes. SetPrefValues still writes each array at its in-memory length, and no key or version number moves. After a load every array has its expected length, so the next SaveSettings rewrites the store at the corrected lengths. An older file that had too many entries for some array loses the extras on the next save. Given that the build no longer has positions for them, that is the right outcome. The corresponding comment in SetPrefValues is updated.

Here are two concrete cases. First, a version 21 file stores a chapter array {true, false, false, true, false} and a difficulty array of 5 entries, and the count is 6. Today both fields become 5-long and index 5 throws. With the change both become 6-long, with the chapter array {true, false, false, true, false, false} and Easy at index 5. Second, a stored mv_tutorialBlockCompleted of 10 entries. Today it is kept at 10 and written back at 10. With the change the first 8 are kept and a warning reports 10 stored, 8 expected and 8 copied.

When lengths match, the helper returns a copy with identical contents and logs nothing, so ordinary loads behave as before.

Several comments need mending because they describe the old behaviour. These are the doc comments on m_scenarioFinished, mv_tutorialBlockCompleted, the ending chapter arrays, mv_inventoryPlayerSelectablesUnlocked and mv_lineRecentlyPlayed, the SetPrefValues array comment, and the inline comments in the version 6, 7 and 27 blocks.

A test should pin down the following. Loading a stored array shorter than expected pads it with the reset default. A longer array is truncated to the expected length with its prefix intact. A null array yields all defaults. The chapter and difficulty arrays end up the same length even when they were stored at different lengths. A matching array keeps every value. The existing checks on m_savedGameAvailableID, m_lastLevelStartNoteShown, SetVsync and AnyEndingAchieved are unaffected, because none of those paths changes.

@@ -23,6 +23,13 @@
     public static int m_currentSaveGameVersion = 12;  // GLOBAL
 
 
+    ///  Lengths the progress arrays must have in memory.  Stored arrays of another length are fitted to these when loaded.
+    private const int m_scenarioCount = 4;
+    private const int m_tutorialCompletedCount = 5;
+    private const int m_tutorialBlockCount = 8;
+    private const int m_lineRecentlyPlayedCount = 50;
+
+
     ///////Public Variables/////////
     /// these are settings defaults.   They can be changed here in inspector and then the default settings are assigned to the player
     [Header("These are the settings defaults for the game.")]
@@ -110,8 +117,8 @@
     [HideInInspector]
     public eNarrativeScenario m_lastPlayedScenario = eNarrativeScenario.Count;
     /// <summary>
-    /// Starts as four false entries. A version 3 or newer load replaces it with the stored array,
-    /// at whatever length was stored.
+    /// Starts as four false entries. A version 3 or newer load copies in the stored entries and
+    /// keeps four, filling any the stored array lacks with false.
     /// </summary>
     [HideInInspector]
     public bool[] m_scenarioFinished;
@@ -131,15 +138,16 @@
     [HideInInspector]
     public bool[] m_tutorialCompleted;
     /// <summary>
-    /// Sized 8 by DefaultPlayerSavedData and cleared by fixed count in InitTutorialTextReminders. A
-    /// load replaces it with the stored array from version 11.
+    /// Sized 8 by DefaultPlayerSavedData and cleared by fixed count in InitTutorialTextReminders.
+    /// From version 11 a load copies in the stored entries and keeps eight.
     /// </summary>
     [HideInInspector]
     public bool[] mv_tutorialBlockCompleted;
     /// <summary>
     /// This array and the max difficulty array below start parallel, each sized
     /// MoralitySystem.staticEndingChapterTitleCount. They are loaded separately, at versions 7 and
-    /// 21, so an older file keeps the defaulted difficulty array.
+    /// 21, so an older file keeps the defaulted difficulty array. Each load is fitted to that
+    /// count, so the two arrays always stay the same length.
     /// </summary>
     [HideInInspector]
     public bool[] m_endingChapterTitleAchieved;
@@ -149,7 +157,8 @@
     public bool m_loadGameWarningDisplayed = false;
     /// <summary>
     /// Sized from the Player object's PlayerInventory.m_playerChosenInventorySets, with every entry
-    /// false. A version 8 or newer load replaces it with the stored array.
+    /// false. A version 8 or newer load copies in the stored entries and keeps that size, so sets
+    /// the stored array lacks stay locked.
     /// </summary>
     [HideInInspector]
     public bool[] mv_inventoryPlayerSelectablesUnlocked;
@@ -207,7 +216,8 @@
     [HideInInspector]
     public float[] mv_dialogSetLastPlayedTime;
     /// <summary>
-    /// Fifty slots, each starting as string.Empty. A load replaces the array with no length check.
+    /// Fifty slots, each starting as string.Empty. A version 27 or newer load copies in the stored
+    /// entries and keeps fifty slots.
     /// </summary>
     [HideInInspector]
     public string[] mv_lineRecentlyPlayed;
@@ -416,7 +426,7 @@
         //level completion state
         m_lastPlayedScenario = eNarrativeScenario.Count; //zero int value could be to many things, since this increments back to the 0 ending space this works out
         // for each of the scenarios killed, fired, robbed, misplaced we will begin by lettting the player select the first option
-        m_scenarioFinished = new bool[] { false, false, false, false };
+        m_scenarioFinished = new bool[m_scenarioCount];
 
         // For example, with staticEndingChapterTitleCount = 6, both arrays get 6 entries: false
         // and Easy.
@@ -460,10 +470,10 @@
          }
 
         //tutorial completion state
-        mv_tutorialBlockCompleted = new bool[8];
+        mv_tutorialBlockCompleted = new bool[m_tutorialBlockCount];
         // Both tutorial arrays must be allocated before InitTutorialTextReminders, which writes
         // into them by fixed counts.
-        m_tutorialCompleted = new bool[5];
+        m_tutorialCompleted = new bool[m_tutorialCompletedCount];
         InitTutorialTextReminders();
 
         //Dialog Data
@@ -476,7 +486,7 @@
         }
         // Fifty empty strings. After a version 27 load, AlarmSystem.CopyRecentlyPlayedFromSettings
         // reads this array.
-        mv_lineRecentlyPlayed = new string[50];
+        mv_lineRecentlyPlayed = new string[m_lineRecentlyPlayedCount];
         for (int i = 0; i < mv_lineRecentlyPlayed.Length; ++i) {
             mv_lineRecentlyPlayed[i] = string.Empty;
         }
@@ -513,13 +523,40 @@
     /// least that long, as DefaultPlayerSavedData allocates them.
     /// </summary>
     public void InitTutorialTextReminders() {
-        for (int i = 0; i < 5; ++i) {
+        for (int i = 0; i < m_tutorialCompletedCount; ++i) {
             m_tutorialCompleted[i] = false;
         }
 
-        for (int i = 0; i < 8; ++i) {
+        for (int i = 0; i < m_tutorialBlockCount; ++i) {
             mv_tutorialBlockCompleted[i] = false;
         }
+    }
+
+
+    /// <summary>
+    /// Returns a new array of exactly expectedLength entries for a loaded progress array. Entries
+    /// the stored array has are copied across by index, positions it lacks get fillValue, and
+    /// stored entries past expectedLength are dropped. A null stored array gives all fillValue. A
+    /// warning names the key whenever the stored length differs from the expected one.
+    /// </summary>
+    private T[] FitLoadedArray<T>( T[] loaded, int expectedLength, T fillValue, string keyName ) {
+        T[] fitted = new T[expectedLength];
+        for (int i = 0; i < expectedLength; ++i) {
+            fitted[i] = fillValue;
+        }
+
+        if (loaded == null) {
+            Debug.LogWarning("Stored array " + keyName + " is missing, using defaults for all " + expectedLength + " entries.");
+            return fitted;
+        }
+
+        int copyCount = Math.Min( loaded.Length, expectedLength );
+        Array.Copy( loaded, fitted, copyCount );
+
+        if (loaded.Length != expectedLength) {
+            Debug.LogWarning("Stored array " + keyName + " has " + loaded.Length + " entries but " + expectedLength + " are expected.  Copied " + copyCount + ", the rest use defaults.");
+        }
+        return fitted;
     }
 
 
@@ -567,8 +604,8 @@
 
         //save games data
         PPPlayerPrefs.singleton.SetInt(m_lastPlayedScenarioString, (int)m_lastPlayedScenario );
-        // Arrays are written at their current length. The loads of these keys take back whatever
-        // length was written.
+        // Arrays are written at their current length. The loads of these keys fit what was written
+        // to the lengths this build expects, so a save after a load writes the expected lengths.
         PPPlayerPrefs.singleton.SetArray<bool>(m_scenarioFinishedString, m_scenarioFinished );
         PPPlayerPrefs.singleton.SetArray<bool>(m_chapterTitleAchievedString, m_endingChapterTitleAchieved);
         PPPlayerPrefs.singleton.SetArray<eDifficultyLevels>(m_chapterTitleAchievedMaxDifficultyString, m_endingChapterTitleAchievedMaxDifficulty);
@@ -652,7 +689,7 @@
         if (settingsVersion >= 3) {
             // The stored int is cast straight to eNarrativeScenario, with no range check here.
             m_lastPlayedScenario = (eNarrativeScenario)PPPlayerPrefs.singleton.GetInt(m_lastPlayedScenarioString);
-            m_scenarioFinished = PPPlayerPrefs.singleton.GetArray<bool>( m_scenarioFinishedString ); 
+            m_scenarioFinished = FitLoadedArray( PPPlayerPrefs.singleton.GetArray<bool>( m_scenarioFinishedString ), m_scenarioCount, false, m_scenarioFinishedString );
         }//end version 3
 
         ///version 4 should record if you finished the tutorial!
@@ -665,18 +702,21 @@
         }
 
         if (settingsVersion >= 6) {
-            // The stored array replaces the 5-entry default outright, whatever its length.
-            m_tutorialCompleted = PPPlayerPrefs.singleton.GetArray<bool>(m_tutorialCompletedString);
+            // The stored entries are fitted to five, so InitTutorialTextReminders can still clear
+            // by fixed count.
+            m_tutorialCompleted = FitLoadedArray(PPPlayerPrefs.singleton.GetArray<bool>(m_tutorialCompletedString), m_tutorialCompletedCount, false, m_tutorialCompletedString);
         }
 
         if (settingsVersion >= 7) {
             // Loaded separately from the max difficulty array, which is only read from version 21.
-            m_endingChapterTitleAchieved = PPPlayerPrefs.singleton.GetArray<bool>(m_chapterTitleAchievedString);
+            // Both are fitted to the same chapter count so they stay parallel.
+            m_endingChapterTitleAchieved = FitLoadedArray(PPPlayerPrefs.singleton.GetArray<bool>(m_chapterTitleAchievedString), MoralitySystem.staticEndingChapterTitleCount, false, m_chapterTitleAchievedString);
         }
 
 
         if (settingsVersion >= 8) {
-            mv_inventoryPlayerSelectablesUnlocked = PPPlayerPrefs.singleton.GetArray<bool>(m_inventoryPlayerSelectablesUnlockedString);
+            // Kept at the size DefaultPlayerSavedData took from the player's inventory.
+            mv_inventoryPlayerSelectablesUnlocked = FitLoadedArray(PPPlayerPrefs.singleton.GetArray<bool>(m_inventoryPlayerSelectablesUnlockedString), mv_inventoryPlayerSelectablesUnlocked.Length, false, m_inventoryPlayerSelectablesUnlockedString);
         }
 
 
@@ -696,7 +736,7 @@
         }
 
         if (settingsVersion >= 11) {
-            mv_tutorialBlockCompleted = PPPlayerPrefs.singleton.GetArray<bool>(m_tutorialBlockCompletedString);
+            mv_tutorialBlockCompleted = FitLoadedArray(PPPlayerPrefs.singleton.GetArray<bool>(m_tutorialBlockCompletedString), m_tutorialBlockCount, false, m_tutorialBlockCompletedString);
         }
 
         if (settingsVersion >= 12) {
@@ -754,7 +794,7 @@
 
 
         if (settingsVersion >= 21) {
-            m_endingChapterTitleAchievedMaxDifficulty = PPPlayerPrefs.singleton.GetArray<eDifficultyLevels>(m_chapterTitleAchievedMaxDifficultyString);
+            m_endingChapterTitleAchievedMaxDifficulty = FitLoadedArray(PPPlayerPrefs.singleton.GetArray<eDifficultyLevels>(m_chapterTitleAchievedMaxDifficultyString), MoralitySystem.staticEndingChapterTitleCount, eDifficultyLevels.Easy, m_chapterTitleAchievedMaxDifficultyString);
             m_loadGameWarningDisplayed = (PPPlayerPrefs.singleton.GetInt(m_loadGameWarningDisplayedString) == 1) ? true : false;
         }
 
@@ -827,9 +867,10 @@
             } else {
                 Debug.LogError("Loaded float array for dialogsetlast played time did not match desired length!");
             }
-            // Unlike the two arrays above, this array is taken at any length. It is then copied
-            // into the alarm system.
-            mv_lineRecentlyPlayed = PPPlayerPrefs.singleton.GetArray<string>(m_lineRecentlyPlayedString);
+            // Unlike the two arrays above, which are rejected outright on a length mismatch, this
+            // array is fitted to fifty slots, keeping the stored entries that fit. It is then
+            // copied into the alarm system.
+            mv_lineRecentlyPlayed = FitLoadedArray(PPPlayerPrefs.singleton.GetArray<string>(m_lineRecentlyPlayedString), m_lineRecentlyPlayedCount, string.Empty, m_lineRecentlyPlayedString);
             alarmSystem.CopyRecentlyPlayedFromSettings();
         }
 
